EventBinder has grown repetitive. RemoveListener and RemoveEventBinder each repeat the same look-up-then-act code around the shared cache. Bind mixes resolving the dispose event and its error check with the registration work. CreateDynamicDelegate builds its parameter and conversion arrays with a hand-indexed loop over parallel arrays. I want this class tidied so that each of these concerns is stated once and the methods read as what they do. Public behaviour, exception types and messages, and the delegates produced must stay exactly as they are today.

The static class does three things. It keeps a ConcurrentDictionary from dispose objects to DisposeRefer instances. It resolves an event on a dispose object by name. It compiles a delegate of an arbitrary delegate type that forwards its arguments, boxed into an object array, to an internal method of DisposeRefer. The behaviour is sound, but the code around these jobs has drifted into repetition and into methods that do more than one thing.

The clearest repetition is in the two public removal entry points. RemoveListener and RemoveEventBinder both declare a null DisposeRefer, call _disposeEvents.TryGetValue with the key, and only when that succeeds call one method on the result. The only difference is RemoveRefer(referKey) versus Clear(). Any future operation on an existing binder, such as a count or a query, would copy the same five lines again. I want one private helper that does the lookup and runs an Action<DisposeRefer> only when the key is present. Each public method then becomes a single line that names its operation.

I keep ClearListenter as it is. It uses TryRemove rather than TryGetValue and returns the removed binder to its caller. DisposeRefer calls it to drop its own entry, so it is a different shape of operation and folding it into the same helper would hide that difference. The same goes for Dispose, which only empties the cache.

Bind is the second spot. Before it can do its real work, which is GetOrAdd on the cache followed by GetOrAddRefer(...).RegisterEvent(...), it spends several lines on reflection. It calls GetType().GetEvent with the Public, NonPublic, Static and Instance flags, compares the result with null and throws an ArgumentException with a fixed message. That is a self-contained question, "which event on this object is called this", and I want it in its own private method that returns the EventInfo or throws. Bind then reads as resolve, then register. The explanatory comment about the runtime type and the null dispose belongs with the lookup, so it moves into the helper.

The helper takes the dispose object as plain object. Passing a TDispose there is an implicit boxing conversion, so Bind needs no constraint. The behaviour around null stays the same. Today dispose.GetType() on a null reference throws NullReferenceException. A null TDispose boxed to object is still null, so the helper's dispose.GetType() throws the same exception, before anything touches the cache. A nullable value type with no value also boxes to null, so it behaves as before too. The ArgumentException keeps the same message text. The only observable difference is one more frame in the stack trace, which no caller should depend on.

I leave the GetOrAdd factory exactly as it is. It captures dispose and disposeEvent instead of using its key argument. Switching to the key would be tidier, but the DisposeRefer constructor is probably typed to accept what Bind passes today, and I do not want to depend on that guess in a refactor.

The third spot is the parameter construction in CreateDynamicDelegate. Two arrays are allocated to the parameter count and filled in a for loop by index. One holds a ParameterExpression per Invoke parameter with the same type and name. The other holds Expression.Convert of each of those to object. This is a plain projection. Two Select calls with ToArray say the same thing without the index bookkeeping, and the second derives from the first so the two arrays cannot get out of step. That needs a using for System.Linq, which is part of the base library. The cast to Expression in the second projection makes the result an Expression[], which is what Expression.NewArrayInit gets today. The rest of the method stays as it is: the method lookup on DisposeRefer, the Call on a constant instance, the conversion of the return value when Invoke is not void, and the Lambda and Compile.

A worked example shows the delegate is unchanged. For EventHandler, Invoke has parameters sender of type object and e of type EventArgs. Under the present loop, paramSources is [sender:object, e:EventArgs] and paramExpressions is [Convert(sender, object), Convert(e, object)]. The projections produce the same two arrays in the same order with the same names. The compiled lambda is still equivalent to (sender, e) => instance.ClearRefers(new object[] { sender, e }), or Listener for the HandlerRefer case. For FormClosedEventHandler the second parameter is FormClosedEventArgs instead, and its conversion to object is again identical. A delegate type with no parameters gives two empty arrays either way.

A second example covers the removal path. With an empty cache, RemoveListener(frm, handler) looks up frm and finds nothing. Today the if body is skipped. With the helper the action is never invoked. Nothing happens either way. With a registered form, RemoveEventBinder(frm) reaches Clear() on the same DisposeRefer as before. That may in turn call ClearListenter and remove the entry while we are still inside the helper. This is safe, because the helper holds its own reference to the binder and the dictionary is concurrent. A null key still makes TryGetValue throw ArgumentNullException, as it does now.

Bind is used with a Form as both the event source and the dispose object, for EventHandler and FormClosedEventHandler. Those calls keep their generic signatures and results. The public and internal members keep their names and parameters, including the misspelt ClearListenter, because DisposeRefer calls it. I also considered turning CreateDynamicDelegate's method lookup into a helper, but it happens once and is already one line, so splitting it would add indirection without removing any duplication.

For tests, I want checks that pin down equivalence rather than new behaviour. Bind with a misspelt event name must still throw ArgumentException with the same message. Bind with a null reference-type dispose must still throw NullReferenceException and leave the cache untouched. A delegate from CreateDynamicDelegate for EventHandler, invoked with a sender and EventArgs, must deliver exactly those two objects in order. RemoveListener and RemoveEventBinder on an unknown key must be no-ops, and on a known key must detach handlers as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -38,13 +39,7 @@
             TDispose dispose,
             string disposeEventName)
         {
-            // The event is looked up on the runtime type of dispose, public or not, static or
-            // instance; a null dispose throws NullReferenceException here.
-            var disposeEvent = dispose.GetType().GetEvent(disposeEventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-            if (disposeEvent == null)
-            {
-                throw new ArgumentException("disposeEventName 不是一个事件名称不正确");
-            }
+            var disposeEvent = FindDisposeEvent(dispose, disposeEventName);
             var disposeEventAction = _disposeEvents.GetOrAdd(dispose, f => new DisposeRefer(dispose, disposeEvent));
 
             disposeEventAction.GetOrAddRefer(eventHandler).RegisterEvent(source, addEvent, removeEvent, eventHandler);
@@ -63,13 +58,12 @@
             ParameterInfo[] parameters = miHandler.GetParameters();
 
             // 构建参数表达式
-            Expression[] paramExpressions = new Expression[parameters.Length];
-            ParameterExpression[] paramSources = new ParameterExpression[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                paramSources[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
-                paramExpressions[i] = Expression.Convert(paramSources[i], typeof(object));
-            }
+            ParameterExpression[] paramSources = parameters
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+                .ToArray();
+            Expression[] paramExpressions = paramSources
+                .Select(p => (Expression)Expression.Convert(p, typeof(object)))
+                .ToArray();
             // 获取 DisposeRefer 的方法
             MethodInfo mi = typeof(DisposeRefer).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -102,19 +96,11 @@
         /// </summary>
         public static void RemoveListener(object disposeKey, object referKey)
         {
-            DisposeRefer disposer = null;
-            if (_disposeEvents.TryGetValue(disposeKey, out disposer))
-            {
-                disposer.RemoveRefer(referKey);
-            }
+            WithDisposer(disposeKey, disposer => disposer.RemoveRefer(referKey));
         }
         public static void RemoveEventBinder(object disposeKey)
         {
-            DisposeRefer disposer = null;
-            if (_disposeEvents.TryGetValue(disposeKey, out disposer))
-            {
-                disposer.Clear();
-            }
+            WithDisposer(disposeKey, disposer => disposer.Clear());
         }
 
         internal static DisposeRefer ClearListenter(object disposeKey)
@@ -125,6 +111,33 @@
         }
 
         /// <summary>
+        /// 查找源数据事件对象上的事件
+        /// </summary>
+        private static EventInfo FindDisposeEvent(object dispose, string disposeEventName)
+        {
+            // The event is looked up on the runtime type of dispose, public or not, static or
+            // instance; a null dispose throws NullReferenceException here.
+            var disposeEvent = dispose.GetType().GetEvent(disposeEventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            if (disposeEvent == null)
+            {
+                throw new ArgumentException("disposeEventName 不是一个事件名称不正确");
+            }
+            return disposeEvent;
+        }
+
+        /// <summary>
+        /// Runs the action on the DisposeRefer cached under disposeKey, if there is one.
+        /// </summary>
+        private static void WithDisposer(object disposeKey, Action<DisposeRefer> action)
+        {
+            DisposeRefer disposer = null;
+            if (_disposeEvents.TryGetValue(disposeKey, out disposer))
+            {
+                action(disposer);
+            }
+        }
+
+        /// <summary>
         /// 储存事件关系缓存
         /// </summary>
         private static ConcurrentDictionary<object, DisposeRefer> _disposeEvents = new ConcurrentDictionary<object, DisposeRefer>();
